When the mail that tells an active user about a shared file fails, the failure is hard to act on. The Elmah report holds only the raw exception: not the recipient, the item, the application, or whether the message had already gone out. Outside a web request, reporting itself fails and the caller gets that error instead of the real one.

Each report should carry those details with the original exception inside it, also when there is no request. Callers should always receive the original exception, even if reporting breaks. Successful sends must behave as they do today.

Everything SendCollaboratorFileActiveUser does sits in one try block, and its catch does two things: it calls Elmah.ErrorSignal.FromCurrentContext().Raise(e) and then rethrows. The intent is right, but both halves are weaker than they look. The report says nothing about the mail in question, and the rethrow depends on the report having worked.

The second point is the more serious one. FromCurrentContext works from HttpContext.Current, and Elmah rejects a null context with an ArgumentNullException. That exception leaves the catch block before throw is reached. Suppose email.Send() throws an SmtpException on a thread with no request: under the present lines the caller gets an ArgumentNullException about a context, Elmah records nothing, and the SMTP failure is gone. A scheduler in this program already sends other mail through MailAction, so work without a request is a realistic setting for this class, though I still have to check whether this particular mail is ever sent that way.

The first point matters inside an ordinary request. If Send fails there for the item "plan.pdf", Elmah gets the bare SmtpException, and whoever reads it has to guess which recipient and file were involved. The try block also covers Log.Info, which runs after Send returns. A failure there reaches the caller just like a failed send, although the recipient already has the mail, and a person who retries on that basis sends it twice. The report should make that difference plain.

So I keep a local step text that moves along with the work: setting the language, building the message, sending the message, logging the recipient. It has to be declared before the try so that the catch can read it. For the example above the report now reads: Sharing mail failed while sending the message, followed by the recipient's address, item "plan.pdf" and the value of app, with the SmtpException as its inner exception. Had Log.Info failed instead, the step would be logging the recipient, which can only happen once Send has returned.

I could throw the descriptive exception to the caller as well, but that would change the exception type for any code that catches a specific one. Only Elmah gets the wrapper; the bare throw stays in the catch, so the caller still receives the same object with its stack trace. Splitting the method into several try blocks would also identify the step, but it would repeat the reporting and break up a simple sequence for no gain.

Reporting moves into a private helper that cannot throw. With a request it signals Elmah through that context, as today. Without one it writes directly to Elmah's default error log, which accepts a null context. That route bypasses Elmah's signal subscribers, so any filtering or error mail configured there probably does not apply to it; a stored error is still far better than none. If reporting itself fails, the helper writes both exceptions to System.Diagnostics.Trace and returns, so the rethrow always happens.

The helper must also survive the inputs that cause failures. If us is null, us.Language is what throws, so reading us.Email unguarded while describing the problem would fail a second time. A missing user or an empty address is therefore reported as unknown, and the description is built inside the helper's own try. I leave the sharer's personal message out of the report, since it is the user's own text and does not help with diagnosis. The comment at the top of the file describes failure handling, so it needs to state the new guarantee.

Tests should pin down three cases. With HttpContext.Current null and a failing send, the caller must receive the very exception Send threw. With a request present, the signalled exception must name the step and item and hold the original as its inner exception. With a null us, the caller must see the NullReferenceException and the report must say the recipient is unknown. A successful call still returns "success" and reports nothing.

@@ -1,8 +1,9 @@
 /*
  * Emails one user that another user shared a file with them. The application picks the template
  * and sender, the model fields are filled from both users, and the message is sent and the
- * recipient logged. Any failure is reported to Elmah and rethrown, so "success" comes back only
- * when every step finished.
+ * recipient logged. Any failure is reported to Elmah together with the step, recipient, item and
+ * application, and the original exception is rethrown even when the report cannot be made, so
+ * "success" comes back only when every step finished.
  */
 using LicenseBase.Db.Model;
 using System.Web.UI;
@@ -23,10 +24,14 @@
         /// </summary>
         public static string SendCollaboratorFileActiveUser(DbUser us, string message, string link, string itemname, DbUser user, Applications app = Applications.MVO)
         {
+            // Names the work in progress, so that a failure report can tell an unsent mail from one
+            // that went out but was not logged.
+            string step = "setting the language";
             try
             {
                 // Called before any resource string below is read.
                 SetLanguage(us.Language);
+                step = "building the message";
                 dynamic email;
                 // Undefined and MVO both take the ColaboratorsFile template and ALTALIX sender; every
                 // other application gets the MVO template.
@@ -55,17 +60,47 @@
                 email.itemname = itemname;
                 email.sharername = user.Name;
                 email.sharermail = user.Email;
+                step = "sending the message";
                 email.Send();
+                step = "logging the recipient";
                 // Reached only after Send returns, so a failed send is never logged.
                 Log.Info("SendMail CollaboratorFile to " + email.To);
             }
             catch (Exception e)
             {
-                // After reporting, throw rethrows with the original stack trace.
-                Elmah.ErrorSignal.FromCurrentContext().Raise(e);
+                // The report never throws, so throw always rethrows e with the original stack trace.
+                ReportCollaboratorFileActiveUserFailure(e, step, us, itemname, app);
                 throw;
             }
             return "success";
         }
+
+        /// <summary>
+        /// Reports a failed sharing mail to Elmah, with or without a current web request. The
+        /// original exception is kept as the inner exception of the report.
+        /// </summary>
+        private static void ReportCollaboratorFileActiveUserFailure(Exception e, string step, DbUser us, string itemname, Applications app)
+        {
+            try
+            {
+                // us itself may be what was missing.
+                string recipient = us == null || string.IsNullOrEmpty(us.Email) ? "unknown" : us.Email;
+                Exception report = new Exception(string.Format(
+                    "Sharing mail failed while {0} (recipient {1}, item \"{2}\", application {3}).",
+                    step, recipient, itemname, app), e);
+
+                HttpContext context = HttpContext.Current;
+                // ErrorSignal needs a request; without one the error goes straight to the log.
+                if (context != null)
+                    Elmah.ErrorSignal.FromContext(context).Raise(report);
+                else
+                    Elmah.ErrorLog.GetDefault(null).Log(new Elmah.Error(report));
+            }
+            catch (Exception reportFailure)
+            {
+                // Not rethrown, because it would hide e from the caller.
+                System.Diagnostics.Trace.TraceError("Sharing mail failure could not be reported: {0} Original failure: {1}", reportFailure, e);
+            }
+        }
     }
 }
